The CSV reader only splits on commas. Spreadsheet programs in many locales export with semicolons or tabs instead, and some write a first line such as "sep=;" to name the separator. Such a file loads as a single column whose name is the whole header line, so every column lookup quietly returns an empty cell and stories and translations come up blank. The reader should recognise semicolon- and tab-separated exports and honour a leading "sep=" line. Comma files must read exactly as they do now, including when the header row has no separators at all.

Today `Split` walks the text one character at a time and flips `quoted` on every double quote. Outside quotes it ends a cell on a literal ',' and a row on '\n'. `Read` takes the first row as column names and builds one dictionary per later row. Nothing in this path looks at the data to learn its separator; the comma is fixed in the one condition `c != ',' && c != '\n'`.

So a semicolon export such as "identifier;English;German\nintro;Hello;Hallo" gives a header row with one cell, "identifier;English;German", and one data row whose only entry maps that name to "intro;Hello;Hallo", assuming `RemoveCSVErrors` leaves semicolons alone, which it probably does. `Cell(row, "identifier")` then returns "" because no column has that name, and `GetText` finds no language column. Story loading reads identifier, parent, command, next and type through `Cell`, and the translation holder keys its texts by `Cell(row, "identifier")`. A file exported with the wrong separator therefore produces empty nodes and missing translations, with no error anywhere.

A first line "sep=;", which spreadsheet tools write and read, makes it worse. That line becomes the whole header, the real header line is treated as the first data row, and every row is keyed by the text "sep=;".

I want two things. If the first line is exactly "sep=" followed by one character, that character is the separator and the line is dropped before splitting. Otherwise the separator is guessed from the header row: count the commas, semicolons and tabs that stand outside quotes up to the first unquoted line break, and take the one with the highest count. Ties go to the comma, which is first in a small `Separators` array. That covers the case where none appear, such as a one-column file.

I could instead add a separator parameter to `Load` and `Read` and let callers choose. But the callers only pass a resource path, and whoever exports the file is not the person who writes the loading code. The file itself is the only dependable source of the separator. Looking at the header row is also enough: column names are short identifiers and language names, so the separator nearly always outnumbers the other candidates there. Guessing from every row would cost a full extra pass and mixes in free text, where commas are common inside translated lines.

The scan that detects the separator uses the same quote toggle as `Split`, so a quoted header cell like "\"a;b\",c" counts one comma and no semicolon. It stops at the first '\n' seen outside quotes, so a header with a quoted line break is still read as one row. `Split` takes the chosen separator as a parameter and compares against it where it compared against ','. The '\r' stripping and the final `RemoveCSVErrors(true, true, true)` call stay exactly as they are, so cell contents come out as before.

The directive check reads only the first line, up to '\n', with a trailing '\r' trimmed. The line must be "sep=" plus exactly one more character, and that character must not be a double quote, since a quote separator could never close. A tab after "sep=" survives the `TrimEnd('\r')`, so "sep=\t" works. The match ignores case. When the directive is the only line, the remaining text is empty and `Split` returns a single empty header row, so `Read` returns no rows. That is the same as reading an empty string today.

Compatibility for comma files is the main constraint. A header with no semicolons and no tabs always ties or loses to the comma, and `Split` then behaves just as it does now. The only comma file that reads differently is one whose header holds more unquoted semicolons, or more tabs, than commas. With identifier-style headers that is very unlikely, but a test should pin the tie rule. "a;b,c" has one of each and must split on the comma, giving columns "a;b" and "c".

The BOM is trimmed before the directive check. A UTF-8 export that starts with a BOM followed by "sep=;" is therefore still recognised. I keep the trimmed text in a local so the directive check can also drop the first line from it.

Worked examples, old versus new. For "identifier;English\nintro;Hello", the old code gives one row, {"identifier;English": "intro;Hello"}. The new code finds one semicolon and no comma in the header and gives {"identifier": "intro", "English": "Hello"}. For "sep=;\nidentifier;English\nintro;Hello", the old code keys both later rows by "sep=;". The new code drops the first line and gives the same single row as before. For "identifier,English\n\"a,b\";\"x;y\"", both old and new split on the comma, since the header has one comma and no semicolon. The quoted cells keep their inner punctuation.

The doc comments have to follow. The class summary says the first row names the columns and that cells may hold commas; it should now say which separators are recognised and how. The `Read` summary gains a sentence on the directive and the header-based choice. The `Split` summary says "Splits on commas", which becomes false, so it changes to the given separator. `Load`, `Cell` and `GetText` do not change, and neither do the signatures the story and translation loaders call.

Tests should cover these cases. A semicolon file and a tab file give the same dictionaries as their comma twin. "sep=;" and "sep=\t" lines are honoured and removed, also after a BOM and with "\r\n" line ends. A header without separators stays one column. A tie falls back to the comma. A quoted separator inside a header cell is not counted. "sep=\"" is not taken as a directive, so that line stays as an ordinary header.

@@ -4,11 +4,22 @@
 
 /// <summary>
 /// Reads the exported CSV files. The first row names the columns, and every further row becomes a
-/// map from column name to cell. Cells may be quoted to hold commas, line breaks and doubled
-/// quotes.
+/// map from column name to cell. Columns are separated by commas, semicolons or tabs, chosen by a
+/// leading "sep=" line or else by the header row. Cells may be quoted to hold separators, line
+/// breaks and doubled quotes.
 /// </summary>
 public static class CSVReader
 {
+    /// <summary>
+    /// Separators recognised in the header row, in order of preference when their counts tie.
+    /// </summary>
+    private static readonly char[] Separators = { ',', ';', '\t' };
+
+    /// <summary>
+    /// Spreadsheet programs may write a first line such as "sep=;" that names the separator.
+    /// </summary>
+    private const string SeparatorDirective = "sep=";
+
     /// <summary>
     /// Reads Resources/path. A missing file logs an error and gives no rows.
     /// </summary>
@@ -25,11 +36,16 @@
 
     /// <summary>
     /// Column names are matched ignoring case. Empty rows are skipped, and missing cells are "".
+    /// A first line "sep=" plus one character names the separator and is skipped; otherwise the
+    /// separator found most often in the header row is used, with the comma winning ties.
     /// </summary>
     public static List<Dictionary<string, string>> Read(string csv)
     {
         var result = new List<Dictionary<string, string>>();
-        List<List<string>> rows = Split(csv.TrimStart('\uFEFF'));
+        string text = csv.TrimStart('\uFEFF');
+        char separator;
+        if (!TryReadSeparatorDirective(ref text, out separator)) separator = DetectSeparator(text);
+        List<List<string>> rows = Split(text, separator);
         for (int r = 1; r < rows.Count; r++)
         {
             if (rows[r].TrueForAll(string.IsNullOrEmpty)) continue;
@@ -71,10 +87,10 @@
     }
 
     /// <summary>
-    /// Splits on commas and line breaks outside quotes. Quotes stay in the cell until
+    /// Splits on the separator and line breaks outside quotes. Quotes stay in the cell until
     /// RemoveCSVErrors strips the outer pair and collapses doubled ones.
     /// </summary>
-    private static List<List<string>> Split(string csv)
+    private static List<List<string>> Split(string csv, char separator)
     {
         var rows = new List<List<string>>();
         var row = new List<string>();
@@ -85,7 +101,7 @@
         {
             if (c == '"') quoted = !quoted;
 
-            if (quoted || (c != ',' && c != '\n'))
+            if (quoted || (c != separator && c != '\n'))
             {
                 if (c != '\r') cell.Append(c);
                 continue;
@@ -101,4 +117,48 @@
         }
         return rows;
     }
+
+    /// <summary>
+    /// Reads a first line of the form "sep=" plus one character. On success the line is removed
+    /// from csv and the character is the separator.
+    /// </summary>
+    private static bool TryReadSeparatorDirective(ref string csv, out char separator)
+    {
+        separator = Separators[0];
+        int end = csv.IndexOf('\n');
+        string line = (end < 0 ? csv : csv.Substring(0, end)).TrimEnd('\r');
+        if (line.Length != SeparatorDirective.Length + 1 ||
+            !line.StartsWith(SeparatorDirective, StringComparison.OrdinalIgnoreCase) ||
+            line[SeparatorDirective.Length] == '"') return false;
+
+        separator = line[SeparatorDirective.Length];
+        csv = end < 0 ? string.Empty : csv.Substring(end + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// The separator found most often outside quotes in the header row. Ties, including a header
+    /// without any separator, go to the earlier entry of Separators.
+    /// </summary>
+    private static char DetectSeparator(string csv)
+    {
+        var counts = new int[Separators.Length];
+        bool quoted = false;
+        foreach (char c in csv)
+        {
+            if (c == '"') quoted = !quoted;
+            if (quoted) continue;
+            if (c == '\n') break;
+
+            int index = Array.IndexOf(Separators, c);
+            if (index >= 0) counts[index]++;
+        }
+
+        int best = 0;
+        for (int i = 1; i < Separators.Length; i++)
+        {
+            if (counts[i] > counts[best]) best = i;
+        }
+        return Separators[best];
+    }
 }
